When two shortcut assignments share the same priority and both target an agent, the winner is simply whichever one the store returns first. An administrator cannot predict it, and an assignment made for one specific agent can lose to a broad group assignment.

Ties should be settled by a fixed rule. At equal priority, an assignment naming the agent beats a collection, and a collection beats a tag. Remaining ties go by target key, then by policy id. Agents with tied assignments may therefore get a different policy than today. Assignments with different priorities must resolve exactly as they do now.

The resolver walks the assignments with `assignments.OrderBy(a => a.Priority)`, and the class summary says the first one of an enabled policy that targets an agent decides. Priority is the only sort key. LINQ's `OrderBy` is stable, so assignments with equal priority keep the sequence in which they came from the store. That sequence becomes a hidden second rule which the summary does not mention.

This matters because the first match is final. If the store's query has no secondary ordering, which I would still have to check, the same data could even give different answers at different times. Even with a steady store order, the outcome probably reflects something like insertion order, which nobody setting up assignments would think of as meaningful.

Take an agent that belongs to a tag `kiosk`. One assignment gives `kiosk` policy P1 at priority 10, and another gives that very agent policy P2 at priority 10, both policies enabled. Under the present sort, if the store returns the tag assignment first, the agent gets P1; if it returns the agent assignment first, it gets P2. With the new order the agent assignment has rank 0 and the tag assignment rank 2, so the agent gets P2 in both cases. That is also what someone who singles out one machine most likely intends.

Specificity alone leaves ties between two targets of the same kind. Suppose collections `Berlin` and `Amsterdam` both sit at priority 10 and an agent is in both. Today the store's sequence picks the winner. I add the target key as the next sort key, compared with `StringComparer.Ordinal`, so `Amsterdam` always comes first and the result does not shift with the server's culture. The last key is the policy id, for two policies put on the same target at the same priority. Neither key says anything about importance; they only make the answer repeatable, and anyone who cares about the winner can still set distinct priorities.

Putting collections ahead of tags is a judgement. I want one complete ranking rather than an agent-versus-everything rule that leaves mixed group ties to the alphabet. A collection is usually a more deliberate grouping than a tag, so I rank it second. The ranking treats any kind other than agent or collection as a tag, so an unexpected value lands last instead of throwing in the middle of a resolve.

I considered comparing group sizes so that the smaller group wins, but that would need a membership lookup for every tied group just to sort, and the winner would change whenever membership changed. Sorting in the store is another option, yet the rule belongs with the code that decides the winner, and the resolver would then depend on every `IShortcutsPolicyStore` implementation getting it right. Chaining `ThenBy` after the existing key keeps it in one place, with no extra calls to the store or the host.

Priority stays the first key, so a tag at priority 5 still beats an agent assignment at priority 10. Only tied assignments can come out differently, and there an agent may move to another policy, which is the point of the change. The resolver is registered as a scoped `IShortcutsResolver`, and `ResolveManyAsync` keeps its signature, so that registration is unaffected. The class summary has to state the tie rule, since it is where a maintainer looks for the order.

Tests should feed the same tied assignments in both sequences and expect the same policy each time: agent against tag, agent against collection, collection against tag, two collections with different keys, and two policies on one target. One more case should pin that a lower priority number on a tag still wins over a named agent. It is also worth checking that a tied agent assignment whose policy is disabled leaves the decision to the group assignment at the same priority, because the summary promises that only enabled policies decide.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Walks the assignments in priority order (lowest first); the first one of an enabled policy
-/// that targets an agent decides that agent's policy.
+/// that targets an agent decides that agent's policy. Among assignments of equal priority the more
+/// specific target goes first: a named agent, then a collection, then a tag. What is still tied goes
+/// by target key and then by policy id, so the outcome never depends on the order the store returns.
 /// </summary>
 public sealed class ShortcutsResolver(IShortcutsPolicyStore store, IModuleHost host) : IShortcutsResolver
 {
@@ -23,7 +25,7 @@
         }
         var policies = (await store.GetPoliciesAsync(ct)).ToDictionary(p => p.Id);
         var pending = new HashSet<Guid>(effective.Keys);
-        foreach (var a in assignments.OrderBy(a => a.Priority))
+        foreach (var a in InDecidingOrder(assignments))
         {
             if (pending.Count == 0)
             {
@@ -41,6 +43,20 @@
             }
         }
         return effective;
+    }
+
+    /// <summary>
+    /// The assignments in the order in which they get to decide. Priority always comes first;
+    /// the other keys only settle ties.
+    /// </summary>
+    private static IEnumerable<ShortcutAssignment> InDecidingOrder(IEnumerable<ShortcutAssignment> assignments)
+    {
+        return assignments
+            .OrderBy(a => a.Priority)
+            .ThenBy(TargetRank)
+            // Ordinal, so that the server's culture has no say in who wins.
+            .ThenBy(a => a.TargetKey, StringComparer.Ordinal)
+            .ThenBy(a => a.PolicyId);
     }
 
     /// <summary>The pending agents one assignment targets: the one agent it names, or the members of its group.</summary>
@@ -64,4 +80,16 @@
         var memberSet = new HashSet<Guid>(members);
         return pending.Where(memberSet.Contains).ToList();
     }
+
+    /// <summary>How specific an assignment's target is; the lowest rank is the most specific.</summary>
+    private static int TargetRank(ShortcutAssignment a)
+    {
+        return a.TargetKind switch
+        {
+            ShortcutTargetKind.Agent => 0,
+            ShortcutTargetKind.Collection => 1,
+            // Any other kind is matched as a tag, so it ranks as one too.
+            _ => 2,
+        };
+    }
 }
